When columns are combined, the dialog that asks for the destination column shows every name in one flat list. With a wide import, the user has to scroll through all of it to find one column. Let the user type part of a name and see only the columns that contain it, ignoring case and accents. A column that is already selected should stay selected while it still matches; otherwise the first match is selected. When nothing is typed, the dialog should behave as it does today: same order, first column preselected, same result on Aceptar.

The constructor puts every name from _Columnas into listBoxControlColumnas with a single AddRange and selects index 0 if there is at least one name. After that the list never changes. The only way to reach a column is to move through the list, which is fine for five names and tedious for sixty. The list box is 200 pixels high, so a wide sheet will probably not fit in it without scrolling.

The gap is that the dialog treats the given names as display items only and keeps no copy of them. To narrow the list and widen it again, the form needs the full set somewhere other than the list box, because the list box will hold only a subset. So I keep the names in a private array taken from _Columnas.ToArray(), the same call the constructor makes now, and fill the list from that array in one method that serves both the opening of the form and each change of the filter text.

Having one method for both moments matters for compatibility. When the form opens, the filter box is empty, so every name is accepted without being compared, in the order given. Nothing was selected before, so the first name is selected. That is exactly what the constructor does today. The import code builds this form from a list and subscribes to Selecciono with a handler that takes a string, so neither the constructor signature nor the event may change, and they don't.

For the comparison I want a match anywhere in the name, not only at the start, because a user may remember the second word of a heading better than the first. Case should not matter. Accents shouldn't either: the labels here are in Spanish, so headings such as Descripción are likely, and people often type them without the accent. A plain IndexOf on string with a StringComparison value covers case but not accents. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both, at the cost of one import, System.Globalization. I trim the typed text so that a stray space at either end doesn't empty the list.

Take the names Codigo, Descripción and Fecha. Today all three are listed, Codigo is selected, and pressing Aceptar straight away reports Codigo. With the new lines the same happens as long as nothing is typed. If the user types "descripcion", only Descripción remains. Codigo, which was selected, no longer matches, so the first match takes the selection and Aceptar reports Descripción, with its accent, because the items are the original strings and not the typed text.

Selection needs care when the list is rebuilt. If I always jumped to the first match, a user who had picked Fecha and then cleared the filter would be thrown back to Codigo without noticing, and the combined result would land in the wrong column. So I read the selected name before clearing the items, look it up among the new ones, and fall back to index 0 only if it is gone. In the example, typing "fe" and then clearing the box leaves Fecha selected in the full list. If two columns share a name, the lookup finds the first of them, which makes no difference to the handler because it receives only the name.

A filter that matches nothing leaves the list empty. The Aceptar handler already returns early when SelectedItem is null, so the button does nothing and no event fires, just as with an empty list today. That is the behaviour I want, since reporting a column the user can no longer see would be worse. The comment on that check mentions only the empty list, so it has to cover this case too. Once the selection has been lost this way, clearing the text starts again from the first column.

On the form itself, I place the filter box where the list starts now, at 12, 34, and move the list down to 60 while reducing its height from 200 to 174. Its bottom edge stays at 234, so nothing below it has to move. The box gets a prompt text instead of a label of its own, which saves a row. I give it tab index 1 and leave the list at 0, so the list still comes first in tab order and anyone used to choosing with the arrow keys can carry on.

I considered the list box's own search features instead. Moving the highlight to a match as the user types doesn't show how many columns match, and it would depend on settings that this form doesn't use so far. A visible box with a simple rebuild is easier to discover and to follow. The names are only column headings, so rebuilding the items on each keystroke is cheap, and wrapping it in BeginUpdate and EndUpdate should avoid flicker.

A test should pin down the opening state first: the full list in the given order, the first name selected, and Aceptar reporting it. It should then check that "descripcion" finds Descripción, that a selected name survives a filter it matches and the clearing of that filter, that a name filtered out gives way to the first match, and that a filter without matches makes Aceptar raise nothing and leave the dialog open. An empty list at construction should still open without error.

@@ -1,9 +1,11 @@
 /*
- * Lists the given column names and reports the one chosen as destination through Selecciono, then
- * closes with OK. Cancel closes without raising the event.
+ * Lists the given column names, narrowed by the text typed in the filter box, and reports the one
+ * chosen as destination through Selecciono, then closes with OK. Cancel closes without raising the
+ * event.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Beltatra.Commons.Dvx;
 using Beltatra.FACT.DvxBase;
@@ -21,20 +23,53 @@
         /// </summary>
         public event Action<string> Selecciono;
 
+        // Every name as given; the list box holds only those that match the filter.
+        private readonly string[] columnas;
+
         public CombinarForm(List<string> _Columnas)
             : base(DvxFormTipoEn.Nada)
         {
             InitializeComponent();
             // Names are shown in the order given and the first is preselected, so pressing Aceptar
             // straight away picks _Columnas[0].
-            this.listBoxControlColumnas.Items.AddRange(_Columnas.ToArray());
-            if (_Columnas.Count > 0) this.listBoxControlColumnas.SelectedIndex = 0;
+            this.columnas = _Columnas.ToArray();
+            MostrarColumnas();
+        }
+
+        /// <summary>
+        /// Muestra las columnas que contienen el texto del filtro, o todas si está vacío.
+        /// </summary>
+        private void MostrarColumnas()
+        {
+            string filtro = this.textEditFiltro.Text.Trim();
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            List<string> visibles = new List<string>();
+            foreach (string columna in this.columnas)
+            {
+                // Case and accents are ignored: "descripcion" finds "Descripción".
+                if (filtro.Length == 0
+                    || comparador.IndexOf(columna, filtro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    visibles.Add(columna);
+            }
+
+            // The selected name is kept while it still matches; otherwise the first match is taken.
+            string elegida = this.listBoxControlColumnas.SelectedItem as string;
+            this.listBoxControlColumnas.BeginUpdate();
+            this.listBoxControlColumnas.Items.Clear();
+            this.listBoxControlColumnas.Items.AddRange(visibles.ToArray());
+            this.listBoxControlColumnas.EndUpdate();
+            if (visibles.Count > 0) this.listBoxControlColumnas.SelectedIndex = Math.Max(0, visibles.IndexOf(elegida));
+        }
+
+        private void textEditFiltro_EditValueChanged(object sender, EventArgs e)
+        {
+            MostrarColumnas();
         }
 
         private void simpleButtonAceptar_Click(object sender, EventArgs e)
         {
-            // With an empty list nothing is selected and the button does nothing; only Cancel
-            // closes the form.
+            // With an empty list, or a filter that matches no name, nothing is selected and the
+            // button does nothing; only Cancel closes the form.
             if (this.listBoxControlColumnas.SelectedItem == null) return;
             Selecciono?.Invoke(this.listBoxControlColumnas.SelectedItem.ToString());
             // The event fires before DialogResult is set, so the handler runs while the dialog is
@@ -46,6 +81,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private LabelControl labelControlColumnas;
+        private TextEdit textEditFiltro;
         private ListBoxControl listBoxControlColumnas;
         private PanelControl panelControlBotones;
         private SimpleButton simpleButtonAceptar;
@@ -63,6 +99,7 @@
         private void InitializeComponent()
         {
             this.labelControlColumnas = new LabelControl();
+            this.textEditFiltro = new TextEdit();
             this.listBoxControlColumnas = new ListBoxControl();
             this.panelControlBotones = new PanelControl();
             this.simpleButtonAceptar = new SimpleButton();
@@ -75,11 +112,20 @@
             this.labelControlColumnas.Name = "labelControlColumnas";
             this.labelControlColumnas.Text = "Columna que recibe la combinación";
             // 
+            // textEditFiltro
+            // 
+            this.textEditFiltro.Location = new System.Drawing.Point(12, 34);
+            this.textEditFiltro.Name = "textEditFiltro";
+            this.textEditFiltro.Properties.NullValuePrompt = "Filtrar columnas";
+            this.textEditFiltro.Size = new System.Drawing.Size(396, 20);
+            this.textEditFiltro.TabIndex = 1;
+            this.textEditFiltro.EditValueChanged += new System.EventHandler(this.textEditFiltro_EditValueChanged);
+            // 
             // listBoxControlColumnas
             // 
-            this.listBoxControlColumnas.Location = new System.Drawing.Point(12, 34);
+            this.listBoxControlColumnas.Location = new System.Drawing.Point(12, 60);
             this.listBoxControlColumnas.Name = "listBoxControlColumnas";
-            this.listBoxControlColumnas.Size = new System.Drawing.Size(396, 200);
+            this.listBoxControlColumnas.Size = new System.Drawing.Size(396, 174);
             this.listBoxControlColumnas.TabIndex = 0;
             // 
             // panelControlBotones
@@ -115,6 +161,7 @@
             this.CancelButton = this.simpleButtonCancelar;
             this.ClientSize = new System.Drawing.Size(420, 280);
             this.Controls.Add(this.labelControlColumnas);
+            this.Controls.Add(this.textEditFiltro);
             this.Controls.Add(this.listBoxControlColumnas);
             this.Controls.Add(this.panelControlBotones);
             this.Name = "CombinarForm";
